A JPG starts with k at 0, and 0 is also a value a caller can assign through c. Once the object is built, nothing tells "k was deliberately set to 0" apart from "nobody touched k", so code that wants to skip an unset k has to guess. Let callers ask whether k has been given a value, and let them put k back to its unset state without disturbing the other fields. Copying with ES should carry that state along. The values read from k, and a new JPG's defaults, must stay as they are.

The gap is in how k is stored. It is a plain int, the setter c does nothing but assign it, and the getter just above returns it. According to the header comment a new JPG has 0 there. So a fresh object and one on which somebody calls c(0) end up in exactly the same state, and a reader who gets 0 back cannot learn which of the two it is looking at. That matters as soon as some code wants to leave k out when it was never chosen.

A sentinel is the first alternative I consider: start k at -1 and treat that as unset. It needs no extra field, but it changes what a new JPG reports. The program creates these objects with new JPG() in several classes, and any of them that reads k without assigning it would suddenly get -1. Turning k into a nullable int has a similar cost, because the field is protected internal and code elsewhere in the assembly may use it as an int. A separate bool beside k leaves the number alone, so I go with kSet.

The bool needs no explicit start value: a C# bool field is false until something assigns it, which is the right answer for a new object and therefore also for the default instance that the header says xV produces. The setter turns it on for every value, 0 included, since the call itself is the information and the number is not. I do not compare the value with 0 in c, because that would bring back the very ambiguity I want to remove.

ES is the place that is easy to forget. It copies field by field, with ggi and k last, so a new field that is not copied there would be lost silently, or worse, a stale one would survive. If the target has had c(5) called on it and the source is fresh, the target must end with 0 and unset. If only k were copied, it would hold 0 and still claim to be set. Copying the state straight after k, with the same cast as its neighbours, keeps the two consistent and leaves the order of the existing assignments as it is.

Callers also need a way back. Without one, the only route to an unset k is copying from a fresh JPG, and that overwrites the other five values too. ClearK handles k alone. It calls c(0) and then switches the state off, so c remains the one setter through which k is assigned; the order matters, because c itself switches the state on. Calling it on an object whose k is already unset changes nothing.

Two short inputs show the difference. With a new JPG and c(0), the present code leaves k at 0 and offers nothing more; afterwards k is still 0 and IsKSet returns true, while an untouched JPG returns false. With c(7), k is 7 under both versions, and IsKSet returns true; a following ClearK brings k to 0 and IsKSet to false.

One limit remains. Because k is protected internal, code in the same assembly or in a derived class can assign it directly, and such a write does not touch the new state. I have to check whether anything does that; if so, it should probably go through c. I leave ggi alone: its starting value of 33 is probably not a number a caller assigns by accident, whereas 0 is a very ordinary choice for an integer. The header and the comment on ES both speak of six values only, so both need to mention the state of k.

A test should pin down that a new JPG reads 0 and unset, that c(0) reads 0 and set, and that clearing after c(7) gives 0 and unset while the strings and ggi keep their values. It should also run ES in both directions between a set and an unset object, since that is where a mistake would go unnoticed longest.

@@ -1,7 +1,8 @@
 /*
- * Holds four strings and two integers with plain getters and setters and SpecialName forwarders. A
- * new JPG has empty strings, 33 and 0, xV produces such a default instance, and ES copies all six
- * values from another JPG.
+ * Holds four strings and two integers with plain getters and setters and SpecialName forwarders, and
+ * keeps track of whether k has been given a value. A new JPG has empty strings, 33 and 0, with k
+ * counted as not set; xV produces such a default instance, and ES copies all six values from another
+ * JPG together with the state of k.
  */
 using SBConstants;
 using SBSAMLCommon;
@@ -27,6 +28,12 @@
 
 		protected internal int k;
 
+		/// <summary>
+		/// True once k has been assigned through c(int), whatever the value; a new JPG starts with
+		/// false.
+		/// </summary>
+		protected internal bool kSet;
+
 		public override aw xV()
 		{
 			JPG result = new JPG();
@@ -34,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Copies all six fields; aT.c is called first when the source is not a JPG, and the casts
+		/// Copies all six values and whether k is set, so an unset k in the source leaves k unset
+		/// here too; aT.c is called first when the source is not a JPG, and the casts
 		/// below assume one.
 		/// </summary>
 		public override void ES(aw source)
@@ -49,6 +57,7 @@
 			n = (source as JPG).n;
 			ggi = (source as JPG).ggi;
 			k = (source as JPG).k;
+			kSet = (source as JPG).kSet;
 		}
 
 		public string R()
@@ -106,9 +115,31 @@
 			return k;
 		}
 
+		/// <summary>
+		/// Assigns k and marks it as set; 0 counts as a value like any other.
+		/// </summary>
 		public void c(int value)
 		{
 			k = value;
+			kSet = true;
+		}
+
+		/// <summary>
+		/// Tells a k that was assigned 0 from one that was never assigned.
+		/// </summary>
+		public bool IsKSet()
+		{
+			return kSet;
+		}
+
+		/// <summary>
+		/// Puts k back to 0 and marks it as not set; the other fields keep their values. c(int)
+		/// turns the mark on, so it has to be called before the mark is removed.
+		/// </summary>
+		public void ClearK()
+		{
+			c(0);
+			kSet = false;
 		}
 
 		/// <summary>
